Radar sites, command nodes and air bases only have their detection flags rebuilt in staggered slices keyed on _iterator. A small delta leaves most of them holding old flags for several calls. That is fine during steady play. It is wrong right after something that should show at once: a scenario load, a change of fog-of-war, or a large change in positions. At those moments VisibleRadarSite, VisibleCommandNode and VisibleAirBase report stale results. The scenario code needs a way to ask for one update that refreshes every one of these fixed objects in the same call. Normal staggered behaviour should stay the default.

Today the spotting update runs the counter, SM and target passes, then three staggered passes for radar sites, command nodes and air bases. Each staggered pass derives a slice length iter from (int)(1.0 / delta), forces it to 1 when that truncates to 0, and starts a running counter at _iterator % iter. An item is refreshed only when the counter is a multiple of iter. With delta 0.25 the slice length is 4, so about a quarter of the sites are rebuilt per call.

That is a deliberate cost saving, but nothing lets a caller bypass it. The only way to get every site refreshed is a delta above 0.5, where iter becomes 1. The same delta also goes to AllCounterUpdate, AllSMUpdate and AllTargetUpdate. I can't assume those passes treat a large delta harmlessly, and a caller's delta probably means something in the rest of the step. Inflating delta to force a full refresh would quietly change those other passes. That is why a separate switch is needed.

A concrete case shows the gap. Take delta 0.25, _iterator 6 and five radar sites at list positions 0 to 4. The counter starts at 2 and reaches 4 at position 2, so only that site is rebuilt. The sites at positions 0, 1, 3 and 4 keep whatever flags they had. If a side's fog setting or unit positions just changed, VisibleRadarSite still reads the old TS flags for four of the five sites. It probably keeps doing so until later values of _iterator reach their slices. With delta 0.1 the slice length is 10, and a site can wait up to ten calls, assuming _iterator advances by one per call as it probably does.

I want an explicit option on the protected entry point: a second overload, AllSpottedUpdate(double delta, bool full). When full is true, all three fixed-object passes refresh every item on that call. The existing protected AllSpottedUpdate(double) stays and forwards with full false. Control derives from Scenario and may already call the one-argument form, so it keeps exactly its current behaviour. A name that other code may rely on does not change its meaning.

The three staggered methods each carry an identical copy of the slice-length computation and its zero guard. Adding the full rule to each copy would triple a piece of logic that must stay consistent. So I move the computation into one private static helper, SliceLength(double delta, bool full). It returns 1 at once for a full pass. Otherwise it computes (int)(1.0 / delta) and forces 0 up to 1 as today. The comment about truncation and the modulo moves with it, because it now describes the helper rather than the radar pass. Each staggered method gains a full parameter and takes iter from the helper. Their loops stay as they are.

I considered a separate method that loops directly over _radar_sites, CommandNodes and _air_bases and calls the per-object AllSpottedUpdate on each. That would work, but it would be a second traversal of the same lists beside the staggered one, and the two could drift. Forcing the slice length to 1 reuses the existing loop. With iter 1 the starting counter is _iterator % 1, which is 0. Every following value is a multiple of 1, so every item passes the test regardless of _iterator. No new loop shape is needed.

Here is the same example under the new lines. With delta 0.25, _iterator 6, the same five sites and full true, SliceLength returns 1. The counter starts at 0 and all five sites go through AllSpottedUpdate(RadarSite). Each one has its VisibilityMask, XRadarDetected and XRadarIsCyberPod bits cleared, is rebuilt and has SetFlagsTS called. With full false the helper returns 4 and the start is again 2, so only position 2 is refreshed, exactly as now. With delta 2 and full false the helper computes 0, forces it to 1 and refreshes everything, which is also today's behaviour.

The full flag deliberately does not reach AllCounterUpdate, AllSMUpdate or AllTargetUpdate. Those methods take only delta, and I have no basis for changing what they do. From their names and from the per-object methods here, they probably already walk every counter, SM site and target. In any case the request is about the fixed objects that are plainly sliced here. Their calls stay exactly as today, in the same order and with the same delta. The doc comment on the new overload says that full applies only to the last three passes.

The per-object refresh methods are not touched. A full pass therefore follows the same rules as a slice: the cyber-link fallback, satellite sightings setting the lasting XRadarHasBeenSeen, XNodeHasBeenSeen or XBaseHasBeenSeen flags, and SetFlagsTS last. The only difference is how many items run in one call. The order of passes is also unchanged: radar sites, then command nodes, then air bases. The chaff pass and the counter-side spotting methods have nothing to do with the slicing.

One edge case changes in a useful way. A delta of 0 gives 1.0 / 0 as positive infinity, and casting that to int does not give a meaningful slice length. I leave that path alone for full false, since it is today's behaviour and not part of this request. With full true the helper returns before dividing, so a full pass is safe whatever delta holds. The helper is static because it reads neither _iterator nor any instance state. That also makes clear that the slice start is still computed in each pass from _iterator.

The file's opening comment says the three fixed-object kinds are refreshed in staggered slices keyed on _iterator. That stays true for the default but is no longer the whole story, so I extend it to mention the full pass. I also update the radar pass's doc comment, because it carries the worked example and should say what happens when full is true. The command node and air base comments only refer to the same scheme and get a short note on the parameter.

A test should pin down four things. With full false, the slice selection is unchanged for a sample such as delta 0.25 and _iterator 6, where only list position 2 among five sites is refreshed. With full true and any _iterator, every radar site, command node and air base has its flags rebuilt and SetFlagsTS called in that one call. The one-argument AllSpottedUpdate behaves identically to passing false. A delta above 1 still refreshes everything in both modes.

@@ -6,8 +6,9 @@
  * SpottedUpdate and ShotSpottedUpdate, and then calls SetFlagsTS. Those rebuilds rely on the
  * CanSee, CanRadar, CanSpot, CanSensor and CanELINT tests, while the Visible* and Known* methods
  * read the resulting flags and skip fog-of-war rules for a side where IsFOW is false. Radar sites,
- * command nodes and air bases are refreshed in staggered slices keyed on _iterator, and chaff uses
- * a separate short-circuit pass that only sets chaff.IsSeen.
+ * command nodes and air bases are refreshed in staggered slices keyed on _iterator, unless a caller
+ * asks AllSpottedUpdate(double, bool) for a full pass that refreshes all of them in one call, and
+ * chaff uses a separate short-circuit pass that only sets chaff.IsSeen.
  */
 using System;
 using System.IO.Compression;
@@ -17,19 +18,34 @@
 	public partial class Scenario : Map
 	{
 		/// <summary>
+		/// Returns the slice length used by the staggered passes; with delta 0.25 it is 4. A full
+		/// pass returns 1 before delta is used, so every item is updated whatever delta and
+		/// _iterator hold.
+		/// </summary>
+		private static int SliceLength(double delta, bool full)
+		{
+			if (full)
+				return 1;
+
+			int iter = (int)(1.0 / delta);
+
+			// A delta above 1 truncates 1/delta to 0, and forcing 1 then updates every item on
+			// each call and keeps the modulo in the callers from dividing by zero.
+			if (iter == 0)
+				iter = 1;
+
+			return iter;
+		}
+
+		/// <summary>
 		/// Refreshes about one radar site in every iter per call. With delta 0.25, iter is 4 and
 		/// cnt starts at _iterator % 4; if _iterator is 6, cnt starts at 2, so the sites at list
 		/// positions 2, 6, 10 and so on are updated. A different _iterator value selects a
-		/// different slice.
-		/// </summary>
-		private void AllRadarSiteUpdate(double delta)
-		{
-			int iter = (int)(1.0 / delta);
-
-			// A delta above 1 truncates 1/delta to 0, and forcing 1 then updates every site on
-			// each call and keeps the modulo below from dividing by zero.
-			if (iter == 0)
-				iter = 1;
+		/// different slice. When full is true, iter is 1 and every site is updated on this call.
+		/// </summary>
+		private void AllRadarSiteUpdate(double delta, bool full)
+		{
+			int iter = SliceLength(delta, full);
 
 			int cnt = _iterator % iter;
 
@@ -39,14 +55,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same staggered slice scheme as AllRadarSiteUpdate, applied to CommandNodes.
-		/// </summary>
-		private void AllCommandNodeUpdate(double delta)
-		{
-			int iter = (int)(1.0 / delta);
-
-			if (iter == 0)
-				iter = 1;
+		/// Uses the same staggered slice scheme as AllRadarSiteUpdate, applied to CommandNodes;
+		/// a full pass updates every node.
+		/// </summary>
+		private void AllCommandNodeUpdate(double delta, bool full)
+		{
+			int iter = SliceLength(delta, full);
 
 			int cnt = _iterator % iter;
 
@@ -56,14 +70,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same staggered slice scheme, applied to _air_bases.
-		/// </summary>
-		private void AllAirBaseUpdate(double delta)
-		{
-			int iter = (int)(1.0 / delta);
-
-			if (iter == 0)
-				iter = 1;
+		/// Uses the same staggered slice scheme, applied to _air_bases; a full pass updates every
+		/// base.
+		/// </summary>
+		private void AllAirBaseUpdate(double delta, bool full)
+		{
+			int iter = SliceLength(delta, full);
 
 			int cnt = _iterator % iter;
 
@@ -927,17 +939,27 @@
 		}
 
 		/// <summary>
-		/// Calls the counter, SM and target passes, then the staggered radar site, command node and
-		/// air base passes, all with the same delta.
+		/// Runs the usual staggered update; the same as AllSpottedUpdate(delta, false).
 		/// </summary>
 		protected void AllSpottedUpdate(double delta)
+		{
+			AllSpottedUpdate(delta, false);
+		}
+
+		/// <summary>
+		/// Calls the counter, SM and target passes, then the radar site, command node and air base
+		/// passes, all with the same delta. The last three are staggered unless full is true, in
+		/// which case every radar site, command node and air base is refreshed on this call. The
+		/// counter, SM and target passes are called as before and do not see full.
+		/// </summary>
+		protected void AllSpottedUpdate(double delta, bool full)
 		{
 			AllCounterUpdate(delta);
 			AllSMUpdate(delta);
 			AllTargetUpdate(delta);
-			AllRadarSiteUpdate(delta);
-			AllCommandNodeUpdate(delta);
-			AllAirBaseUpdate(delta);
+			AllRadarSiteUpdate(delta, full);
+			AllCommandNodeUpdate(delta, full);
+			AllAirBaseUpdate(delta, full);
 		}
 
 		/// <summary>
